When a FileData is dropped without Dispose, its finalizer quietly releases the pinned array, so nobody learns that buffers are being leaked or where they come from. Building a frame is just as silent: a length, function id or module id too large for its header bits goes out as a different value. Make both situations visible through standard .NET tracing. Warnings should be on by default, and a more detailed level should show where a leaked buffer was created. Payload contents must stay out of the output. Frame bytes and exceptions must not change.

The finalizer of FileData is a safety net. It calls Dispose(false) so the array does not stay pinned, then sets Data to null. That is right as cleanup, but it is also the only moment at which the program knows for certain that an owner forgot to dispose, and that knowledge is thrown away. Pinned arrays hamper the garbage collector's compaction, so a steady leak shows up as memory trouble far from its cause.

Pack has a similar blind spot. The length goes into one byte by a plain cast, the function id is shifted into the high four bits of byte 2, and the high byte of the module id is added to that same byte. None of these steps complains when the value is too wide. The caller receives a well-formed array whose header says something other than what was asked for, and the first symptom is probably a missing or odd answer from the device.

Two examples show it. With function id 3 and module id 0x1102, byte 2 becomes 0x30 plus 0x11, which is 0x41, and byte 3 is 0x02. A reader splitting byte 2 gets function id 4 and module id 0x0102, or 258. With a frame of 305 bytes, the length byte holds 49. Under the new code both frames keep exactly these bytes, but the first yields a warning naming 3 and 4354 as requested and 4 and 258 as read, and the second a warning naming 305 and 49.

I choose a warning over an exception. Rejecting such values would change what Pack does for callers that get a frame today, and whether some receiver ignores the length byte for long frames still has to be checked. The scanner's call with function id 0 and module id 1024 fits, since 1024 is 0x0400, so its ids produce no warning. Negative module ids need their own test: the sign bits land in the function id's half of byte 2, so anything below zero or above 0x0FFF counts as too wide.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, has levels and event ids, and lets a host attach its own listeners. I expose the source publicly, because a host that cannot configure tracing from a file otherwise has no way to reach the switch. The default level is Warning, since a source that is off until somebody thinks of it would leave the silence as it is. Separate event ids let a listener filter leaks from header problems.

A leak warning that says only that something leaked is of limited help, because the finalizer runs long after the guilty code has returned. The useful fact is the creation stack, and it can only be taken in the constructor. Reading Environment.StackTrace for every buffer would be far too costly on a read loop, so I take it only when the switch allows Verbose. At the default level the constructor pays for one switch check and stores null. Both constructors that pin the array have to do this, otherwise buffers that wrap an existing array, such as packed frames, would have no origin.

In the finalizer I read whether the data handle is allocated before Dispose(false) frees it, and report only in that case. This matters because .NET also finalizes an object whose constructor threw, for instance when the array could not be allocated. Such an object has pinned nothing, and calling it a leak would be misleading. The release still comes first, so reporting can never delay or prevent the unpinning. Data may be null if a caller passed a null array with a size, so the reported length falls back to zero.

Finalizers bring two further hazards. An unhandled exception on the finalizer thread ends the process, and a listener is foreign code that may throw. The same listener could also make Pack fail, which would be a new exception for callers. Both kinds of warning therefore go through one helper that swallows whatever a listener throws. Losing a diagnostic line is acceptable there; losing a send or the process is not. I also skip the leak report once shutdown has started, because objects still alive at exit are not interesting leaks and listeners may already be closed.

Some code probably creates frames and never disposes them, so the leak warning may appear repeatedly at first. That is accurate, but a long series of identical lines is hard to judge, so each message carries a running count. The count is raised with Interlocked, in line with the file's existing use of System.Threading. A host that finds it too noisy can raise the threshold on the switch or filter by event id.

The header check runs after all header bytes are written and reads them back from the packet, rather than recomputing what they should be. That way the message reports what is actually sent, even when both ids are too wide and affect each other in byte 2. It lists lengths, ids and the sequence number only. The payload may hold measurement data or other content that does not belong in a log, and it is not needed to understand a header problem.

Tests should attach a listener to the source and pin down that function id 3 with module id 0x1102 yields exactly one header warning while bytes 2 and 3 remain 0x41 and 0x02, and that function id 3 with module id 0x0102 yields none. The boundaries deserve cases too: a frame length of 255 is quiet and 256 warns, function id 15 is quiet and 16 warns. A listener that throws must not make Pack throw.

The leak path can be tested by creating a FileData in a separate non-inlined method, forcing a collection and waiting for pending finalizers. A disposed instance must produce nothing, an abandoned one a single warning, and with the switch at Verbose the text must include the creating method. Since the source is shared by the whole process, such tests should not run in parallel with others that create buffers, and they should restore the switch level afterwards.

@@ -3,7 +3,9 @@
  * overlapped calls can keep using its address until Dispose or the finalizer releases it.
  * IntRefObj is an atomically updated counter that File.Read adds to and File.Write drains.
  * FileDataFactory wraps a message in a five-byte header.
+ * FileDataDiagnostics traces buffers that were never disposed and header values that do not fit.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System;
@@ -47,6 +49,9 @@
         public byte[] Data;
 
         private bool _disposed;
+
+        // Stack trace of the creation; null unless verbose tracing is on.
+        private readonly string _origin;
 
         private GCHandle _dataGcHandle;
         private GCHandle _sizeGcHandle;
@@ -57,6 +62,7 @@
         public FileData(uint size)
         {
             // A zero size gives an empty array and HasData false.
+            _origin = FileDataDiagnostics.CaptureOrigin();
             Data = new byte[size];
             Size = size;
             _dataGcHandle = GCHandle.Alloc(Data, GCHandleType.Pinned);
@@ -73,6 +79,7 @@
         /// </summary>
         public FileData(byte[] buffer, uint size)
         {
+            _origin = FileDataDiagnostics.CaptureOrigin();
             Data = buffer;
             Size = size;
             _dataGcHandle = GCHandle.Alloc(Data, GCHandleType.Pinned);
@@ -84,7 +91,13 @@
         ~FileData()
         {
             // Releases the pins when Dispose was never called, so the array does not stay pinned.
+            // A constructor that threw has pinned nothing and is not reported.
+            bool wasPinned = _dataGcHandle.IsAllocated;
             Dispose(false);
+            if (wasPinned)
+            {
+                FileDataDiagnostics.ReportUndisposed(Data?.Length ?? 0, _origin);
+            }
             Data = null;
         }
 
@@ -116,6 +129,71 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Trace output of FileData and FileDataFactory. Warnings are on by default; setting the switch
+    /// of Source to Verbose also records where each FileData is created. Payload bytes are never
+    /// written.
+    /// </summary>
+    public static class FileDataDiagnostics
+    {
+        public const int UndisposedEventId = 1;
+        public const int HeaderEventId = 2;
+
+        public static readonly TraceSource Source =
+            new TraceSource(typeof(FileData).FullName, SourceLevels.Warning);
+
+        private static int _undisposedCount;
+
+        internal static string CaptureOrigin()
+        {
+            return Source.Switch.ShouldTrace(TraceEventType.Verbose) ? Environment.StackTrace : null;
+        }
+
+        internal static void ReportUndisposed(int length, string origin)
+        {
+            // Objects still alive at process exit are no leaks.
+            if (Environment.HasShutdownStarted)
+            {
+                return;
+            }
+
+            int count = Interlocked.Increment(ref _undisposedCount);
+            string createdAt = origin == null ? "" : $" Created at:{Environment.NewLine}{origin}";
+            Warn(UndisposedEventId,
+                $"FileData of {length} bytes was finalized without Dispose ({count} so far).{createdAt}");
+        }
+
+        /// <summary>
+        /// Compares the requested header values with the bytes written to the packet.
+        /// </summary>
+        internal static void CheckHeader(byte[] packet, int frameLen, byte functionId, short moduleId)
+        {
+            if (frameLen > 0xFF)
+            {
+                Warn(HeaderEventId,
+                    $"Frame {packet[4]}: length {frameLen} does not fit the length byte, which holds {packet[0]}.");
+            }
+            if (functionId > 0x0F || moduleId < 0 || moduleId > 0x0FFF)
+            {
+                Warn(HeaderEventId,
+                    $"Frame {packet[4]}: function id {functionId} and module id {moduleId} do not fit the header, " +
+                    $"which reads as {packet[2] >> 4} and {((packet[2] & 0x0F) << 8) | packet[3]}.");
+            }
+        }
+
+        private static void Warn(int eventId, string message)
+        {
+            try
+            {
+                Source.TraceEvent(TraceEventType.Warning, eventId, message);
+            }
+            catch (Exception)
+            {
+                // A failing listener must not break Pack or, on the finalizer thread, end the process.
+            }
+        }
     }
 
     public static class FileDataFactory
@@ -138,6 +216,7 @@
             }
             
             var packet = new byte[frameLen + (expanded ? 1 : 0)];
+            // Values too wide for their header bits are cut or overlap; CheckHeader traces them.
             packet[0] = (byte)(frameLen);
             packet[1] = messageType;
             // Example: functionId 3 and moduleId 0x0102 give byte 2 = 0x30 + 0x01 = 0x31 and byte
@@ -146,6 +225,7 @@
             packet[2] += (byte)(moduleId >> 8);
             packet[3] = (byte)(moduleId & 0xff);
             packet[4] = seqNr;
+            FileDataDiagnostics.CheckHeader(packet, frameLen, functionId, moduleId);
             message.CopyTo(packet, 5);            
             if (expanded)
             {
